The interval message dispatcher and its listener collection still do every lookup twice. The dispatcher asks the map whether an id exists and then indexes it again. The collection asks a pending list whether it contains a handler and then searches it again to remove it. Tidy merges the pending lists with hand-indexed loops and a separate length variable. I want these written in the idioms the collection types already provide, so the code says what it means and avoids the repeated searches. Registration, unregistration, deferred changes and broadcast order must behave exactly as they do today.

The dispatcher side has three entry points, and each touches the id-to-collection map the same way. RegisterIntervalMsgListener declares the collection as null and calls ContainsKey. If the key is present it indexes the map again. If it is absent it builds a new collection and stores it. UnregisterIntervalMsgHandler and BroadcastIntervalMsg both call ContainsKey and then read the value with the indexer. That is two hash lookups for one question, and the reader has to confirm each time that the two calls use the same key.

Dictionary has had TryGetValue with an out parameter for as long as it has existed, and it answers presence and value in one call. It is the standard idiom for this. Register becomes "try to get it, otherwise create and store it", which is how the method is meant to read. Unregister folds its existing null check into the same condition. Broadcast becomes a single guarded call. I declare the local and then pass it with out, without an inline out declaration, so the code does not depend on a newer language version than the one the file appears to use.

The listener collection has the same pattern on its lists. AddListener checks _removeList.Contains(listener) and then calls _removeList.Remove(listener). RemoveListener does the same with _addList. List.Remove already returns a bool telling whether it found and removed the item. Contains followed by Remove scans the list twice to do what one Remove call does and reports. Removing the first occurrence is the same either way, and the equality used is the same default delegate equality, so calling Remove on its own is a like-for-like replacement.

The structure around those checks needs care. Today they are the first branch of an if / else-if. When the pending entry is found and dropped, nothing else happens. Otherwise the method goes on to the duplicate checks. I could keep the shape by putting Remove in the condition and leaving the branch body empty, or by chaining it with && into the next condition. An empty branch looks like a mistake, and a side-effecting call hidden at the front of a longer boolean expression is exactly the kind of thing this cleanup is meant to remove. So when Remove returns true I return early, and the duplicate check becomes a plain if that follows. Nothing in either method comes after the if/else chain inside the listener null check, so the early return skips nothing that used to run.

The comments in those regions stay accurate. In AddListener, a pending removal of the same handler is still cancelled instead of the handler being re-added, so a handler that removes and re-adds itself during one broadcast stays registered once. In RemoveListener, a handler added during the current broadcast and removed before it ends is still simply dropped from the pending adds. The remaining comments, about deferring while not idle and about a removed handler still being invoked later in the same broadcast, describe the code after the early return. That code does not change.

Tidy is the third spot. It declares int i outside two loops, reuses a length variable for both lists, and indexes each element. The removal loop is a plain foreach over _removeList calling _listenerList.Remove. The addition loop is List.AddRange(_addList), which appends in the same order the for loop did. The method still applies removals before additions, still clears both pending lists, and still resets _needTidy. Its comment, that it runs only when idle and applies removals first, remains true.

I considered replacing the removal loop with _listenerList.RemoveAll(_removeList.Contains). With no duplicates in _listenerList the result is the same. But it flips the iteration, scanning the live list and probing the pending list, and it is harder to read. Removals during a broadcast are rare and small, so foreach keeps the intent obvious.

Iterating _removeList with foreach is safe. Nothing inside the loop touches _removeList, and Tidy only runs its body when _idle is true, so no handler is running that could call back into AddListener or RemoveListener and change the list mid-enumeration. Tidy is public, but in the code shown it is called only from AddListener, RemoveListener and the collection's own BroadcastIntervalMsg, and all three call it before changing anything.

The dispatcher's BroadcastIntervalMsg never checked for a null collection, and Register always stores a freshly constructed one. I keep it that way and do not add a null check there. Unregister did check for null, so that check survives as the second half of its condition. DisposeData and the lazy Instance getter do not use these idioms, so I leave them alone.

Two examples show the behaviour is unchanged. Registering handler late for id 7 on an empty map: the old code sees ContainsKey return false, creates a collection and stores it under 7. The new code sees TryGetValue return false and does the same. A second registration, first for id 7, finds the stored collection in both versions and appends first after late, so a broadcast with id 7, flag 1 and arg 0.5f still calls late and then first. Registering for id 0, or broadcasting with flag 3 for id 0, is still ignored by the iMsgId > 0 guard, which I do not touch.

For a deferred case, take a handler that, during a broadcast, calls RemoveListener on itself and then AddListener on itself. The removal finds it in _listenerList and not in _removeList, and because _idle is false it is queued in _removeList. The add then finds it there. The old code confirms with Contains and removes it. The new code removes it in one Remove call, sees true, and returns. In both versions the handler ends up registered once, and _needTidy is left set with an empty pending list, which Tidy handles harmlessly.

A test should pin these paths down. Register, unregister and broadcast on a single id should keep registration order. A handler that removes itself mid-broadcast should still be invoked for that broadcast and not for the next one. A remove-then-add within one broadcast should leave exactly one registration. An add-then-remove within one broadcast should leave none. A broadcast to an id with no collection should be a no-op. No public name or signature changes, so every existing caller compiles and behaves as before.

@@ -63,12 +63,8 @@
             // Ids of zero or below and null handlers are ignored silently.
             if (iMsgId > 0 && handler != null)
             {
-                IntervalMsgListenerCollection listenerCollection = null;
-                if (_intervalMsgBroadcastMap.ContainsKey(iMsgId))
-                {
-                    listenerCollection = _intervalMsgBroadcastMap[iMsgId];
-                }
-                else
+                IntervalMsgListenerCollection listenerCollection;
+                if (!_intervalMsgBroadcastMap.TryGetValue(iMsgId, out listenerCollection))
                 {
                     listenerCollection = new IntervalMsgListenerCollection(iMsgId);
                     _intervalMsgBroadcastMap[iMsgId] = listenerCollection;
@@ -82,13 +78,10 @@
         {
             if (iMsgId > 0 && handler != null)
             {
-                if (_intervalMsgBroadcastMap.ContainsKey(iMsgId))
-                {
-                    IntervalMsgListenerCollection listenerCollection = _intervalMsgBroadcastMap[iMsgId];
-                    if (listenerCollection != null)
-                    {
-                        listenerCollection.RemoveListener(handler);
-                    }
+                IntervalMsgListenerCollection listenerCollection;
+                if (_intervalMsgBroadcastMap.TryGetValue(iMsgId, out listenerCollection) && listenerCollection != null)
+                {
+                    listenerCollection.RemoveListener(handler);
                 }
             }
         }
@@ -101,9 +94,9 @@
         {
             if (iMsgId > 0)
             {
-                if (_intervalMsgBroadcastMap.ContainsKey(iMsgId))
-                {
-                    IntervalMsgListenerCollection listenerCollection = _intervalMsgBroadcastMap[iMsgId];
+                IntervalMsgListenerCollection listenerCollection;
+                if (_intervalMsgBroadcastMap.TryGetValue(iMsgId, out listenerCollection))
+                {
                     listenerCollection.BroadcastIntervalMsg(iMsgId, flag, arg);
                 }
             }
@@ -152,11 +145,12 @@
                 // A pending removal of the same handler is cancelled instead. For example, a
                 // handler that removes and then re-adds itself during one broadcast stays
                 // registered once, not twice.
-                if (_removeList.Contains(listener))
-                {
-                    _removeList.Remove(listener);
-                }
-                else if (!_listenerList.Contains(listener) && !_addList.Contains(listener))
+                if (_removeList.Remove(listener))
+                {
+                    return;
+                }
+
+                if (!_listenerList.Contains(listener) && !_addList.Contains(listener))
                 {
                     if (_idle)
                     {
@@ -180,12 +174,12 @@
             {
                 // A handler added during the current broadcast and removed before it ends is
                 // simply dropped from the pending adds.
-                if (_addList.Contains(listener))
-                {
-                    _addList.Remove(listener);
-                }
-
-                else if (_listenerList.Contains(listener) && !_removeList.Contains(listener))
+                if (_addList.Remove(listener))
+                {
+                    return;
+                }
+
+                if (_listenerList.Contains(listener) && !_removeList.Contains(listener))
                 {
                     if (_idle)
                     {
@@ -208,19 +202,13 @@
             // additions.
             if (_needTidy && _idle)
             {
-                int i = 0;
-                int length = _removeList.Count;
-                for (i = 0; i < length; i++)
-                {
-                    _listenerList.Remove(_removeList[i]);
+                foreach (IntervalMsgHandler listener in _removeList)
+                {
+                    _listenerList.Remove(listener);
                 }
                 _removeList.Clear();
 
-                length = _addList.Count;
-                for (i = 0; i < length; i++)
-                {
-                    _listenerList.Add(_addList[i]);
-                }
+                _listenerList.AddRange(_addList);
                 _addList.Clear();
 
                 _needTidy = false;
